One bad entry in the box reward table breaks the reward window. If a group number has no row, the reveal dies partway and the close button then fails too, leaving the window stuck. An empty table, or a single group not numbered 0, also throws. Closing mid-reveal can end in an exception as well.

Groups that can be shown should still appear. Bad ones should be skipped with an error naming the group and cause, and the window should close itself if nothing can be shown. Closing must always work, and a reveal interrupted by closing or another open should stop quietly.

The reward window trusts the controller's reward table completely. In the branch for several keys, OpenBox uses each table key directly as an index into boxRewardItemGroupList, and the comment there says the list needs an entry for every key value. Nothing checks that this holds. The table belongs to the activity controller and is probably filled from a server reply, while the rows are a public list on the panel, so the two can drift apart without either side noticing.

A key that is too large fails twice. In OpenBox the index throws inside a coroutine, so the reveal ends there and every later group is lost. Then the player presses the close button. OnCloseBoxReward walks the same keys and indexes the same list, so it throws at the same key, before it resets the scroll, clears the table or deactivates boxRewardObj. The window stays up and pressing again gives the same result. That second failure is the worse one, because it turns a display fault into a stuck screen.

Take a list of ten rows and keys 0, 1, 2 and 12. Today the first three groups appear. For the fourth, count becomes 4, pos.y becomes 125, the panel scrolls, and then index 12 throws an ArgumentOutOfRangeException that says nothing about boxes. Closing hides rows 0 to 2 and throws on 12. With the new lines the three good groups appear, key 12 logs that reward group 12 has no row and that the panel has only 10, the panel does not scroll, and closing works.

The branch for one group has its own assumption: it reads table[0]. A table whose only key is 3 passes the count test, activates onlyBoxRewardGroup and then throws a KeyNotFoundException. An empty table lands in the same branch and fails the same way. In the first case there is a perfectly good reward list to show, and the single group needs no row index at all, so I show the only entry under whatever key it has. With key 3 the player sees the rewards of group 3 instead of a window with no refreshed content. With key 0, the result is what it is now.

An empty table really has nothing to show. I report it and close the window through OnCloseBoxReward, so the player is not left facing an empty frame. The same ending applies when every group is rejected: count stays at 0, and that is the test for closing. Leaving an empty window open would be closer to what happens now, but now it is an accident of the exception, and each cause is in the log anyway.

The third weakness is timing. The loop enumerates table.Keys directly and waits half a second between groups. OnCloseBoxReward clears that same table. When the loop resumes, foreach asks the enumerator for the next key before the body reaches the IsCancel check. On runtimes where Clear invalidates enumerators, which probably includes the one the game runs on, that is an InvalidOperationException on a perfectly ordinary action. So I copy the keys into a list before the loop and place the check directly after the wait, before anything reads the table again.

Copying the keys has a consequence I have to deal with. IsCancel is one flag shared by all runs, and each run resets it to false. If the player closes and opens again within the half second, the old run wakes up, finds the flag false and carries on. Today the broken enumerator probably kills it by accident. With a copied key list it would survive, and two runs would both move pos, which is a field. The flag cannot tell one run from another.

So I replace the flag with a number, openRun. Each open raises it and keeps its own value, each close raises it, and a run stops when its value no longer matches. Suppose the first open holds 1, the close makes it 2 and the next open holds 3: the old run wakes, compares 1 with 3 and ends. An open that comes while another is still revealing also takes over, which is right because both read the same table. IsCancel has no access modifier, so it is private and can go. I considered stopping the coroutine by its handle, but a number compared at the existing check points stays closer to how this code already works.

For closing, I hide every row in boxRewardItemGroupList rather than the rows named by the table. Adding a range check to the key loop would also prevent the exception, but closing has no reason to depend on the table's contents. Hiding a row that is already inactive does nothing. The table is still fetched and cleared afterwards, so the next open starts from the same state.

A group's own Refresh can fail as well, for instance on reward data it cannot turn into an item. I cannot say from here how likely that is, but an exception there ends the coroutine just as surely as a bad index, and the groups after it disappear with it. I catch it around that one call, hide the group and log the key, the number of rewards and the full exception. The catch is broad on purpose: by this point the rewards are probably already granted, so showing the others is worth more than stopping. Nothing is swallowed, since the whole exception text goes to the log. It could sit in the coroutine too, because C# only forbids a yield inside a try block that has a catch and this one needs none, but in a separate method both branches can use it.

The scroll needs care when groups are skipped. Today count rises at the start of each pass, so a rejected group would still push the panel up by 125 and leave the view one step off. I raise count only after a group is really shown. With five good groups the values stay as the comment gives them, pos.y 250 and offset.y -250 for the fifth. With one of the five rejected, only the fourth shown group scrolls and pos.y ends at 125. The comment speaks of the fifth key, so it has to speak of the fifth group shown. Showing the row now comes before the scroll step, but both happen in the same frame and before grid.Reposition.

I look up the list with TryGetValue rather than the indexer, because half a second passes between groups and the table is not ours. A missing or null list gets its own message, so the log separates a missing row, missing rewards and a failed refresh. The messages go through Debug.LogError, which comes with UnityEngine and needs no import. A skipped group plays no sound and takes no half-second wait, so the player sees no odd pause.

For callers the surface stays the same. The activity panel calls OnApplyOpenBox, and the backpack tests open a chest, read onlyBoxRewardGroup, click BtnCloseReward and expect boxRewardObj to be inactive; all of that goes through the same members. The valid single-group path still activates the group, refreshes it and plays the sound once.

Tests should pin down five cases: a table with one key beyond the rows, where the good rows appear and closing deactivates the window; a single entry under a non-zero key; an empty table, where the window closes by itself; closing during the half-second wait and reopening at once, where only the new run reveals groups; and five valid groups, where the scroll still ends at 250. A group whose refresh throws is worth a case too, checking that its row is hidden and the next one is shown.

@@ -4,8 +4,9 @@
  * OnApplyOpenBox starts OpenBox, which plays the reward window animation and then reads the
  * controller's box reward table. With more than one key it shows one BoxRewardItemGroup per key,
  * half a second apart, and scrolls the clipped panel after the third; with one key it shows the
- * single group. OnCloseBoxReward sets IsCancel, hides the groups, resets the scroll and clears the
- * shared table.
+ * single group. A group without a row or a reward list, or one that fails to refresh, is reported
+ * and left out, and the window closes itself when nothing can be shown. OnCloseBoxReward raises
+ * openRun, hides the groups, resets the scroll and clears the shared table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +79,13 @@
 	}
 
 	/// <summary>
-	/// Set by OnCloseBoxReward and read by OpenBox after it resumes; each run resets it to false.
-	/// </summary>
-	bool IsCancel = false;
+	/// Raised by every open and every close. A run of OpenBox keeps the number it started with and
+	/// stops when it resumes and finds a different one, so a closed or replaced run ends quietly.
+	/// </summary>
+	int openRun = 0;
 	IEnumerator OpenBox()
 	{
-		IsCancel = false;
+		int run = ++openRun;
 		boxRewardObj.SetActive(true);
 		boxRewardObj.GetComponent<Animation>().Play();
 
@@ -91,26 +93,33 @@
 		while(boxRewardObj.GetComponent<Animation>().isPlaying)
 			yield return 1;
 		
-		// Closed while the animation played: the table is already cleared.
-		if(IsCancel)
+		// Closed while the animation played, so the table is already cleared, or replaced by a
+		// later open, which shows the table itself.
+		if(run != openRun)
 			yield break;
 		pos = Vector3.zero;
 		offset = Vector2.zero;
 		// The table belongs to the activity controller and is cleared by OnCloseBoxReward.
 		Dictionary<ushort, List<RewardData>> table = activityController.GetBoxRewardTable();
+		// Counts the groups that were really shown.
 		int count = 0;
+		// Copied, because closing the window clears the table while the loop below waits.
+		List<ushort> keys = new List<ushort>(table.Keys);
 		// pos was just zeroed, so both the position and the clip offset start at zero.
 		panel.transform.localPosition = new Vector3(pos.x,pos.y,pos.z);
 		panel.clipOffset = new Vector2(pos.x, pos.y);
-		if(table.Keys.Count > 1)
+		if(keys.Count > 1)
 		{
 			onlyBoxRewardGroup.gameObject.SetActive(false);
-			foreach(ushort i in table.Keys)
+			foreach(ushort i in keys)
 			{
+				// A group that can't be shown is left out and takes no step of the scroll.
+				if(!ShowRewardRow(i, table))
+					continue;
 				count++;
 				// From the fourth group on, each step moves the panel up 125 and sets the clip
 				// offset to the negative of that, which keeps the new group in view; e.g. the
-				// fifth key gives pos.y 250 and offset.y -250.
+				// fifth group shown gives pos.y 250 and offset.y -250.
 				if(count > 3)
 				{
 					pos.y += 125;
@@ -118,37 +127,90 @@
 					panel.gameObject.transform.localPosition = pos;
 					panel.clipOffset = offset;
 				}
-				// The table key is used directly as an index into boxRewardItemGroupList, so the
-				// list needs an entry for every key value.
-				boxRewardItemGroupList[i].gameObject.SetActive(true);
-				boxRewardItemGroupList[i].Refresh(table[i]);
 				grid.Reposition();
-				
-				// Stops the reveal once the window has been closed.
-				if(IsCancel)
-					break;
+
 				MusicManager.instance.Play(AudioConfig.openBox,null);
 				yield return new WaitForSeconds(0.5f);
+				// Checked right after the wait, before the next group reads the table: closing
+				// has cleared it by then.
+				if(run != openRun)
+					yield break;
 			}
 		}
+		else if(keys.Count == 1)
+		{
+			// The only entry is shown whatever its key is, since it needs no row of the list.
+			if(ShowRewardGroup(onlyBoxRewardGroup, keys[0], table))
+			{
+				count++;
+				MusicManager.instance.Play(AudioConfig.openBox,null);
+			}
+		}
 		else
 		{
-			onlyBoxRewardGroup.gameObject.SetActive(true);
-			// The single-group case reads the entry under key 0.
-			onlyBoxRewardGroup.Refresh(table[0]);
-			MusicManager.instance.Play(AudioConfig.openBox,null);
-		}
+			Debug.LogError("Box open: the reward table is empty, there is nothing to show.");
+		}
+
+		// Every cause has been reported above; an empty window is of no use to the player.
+		if(count == 0)
+			OnCloseBoxReward();
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows the row of a table key, which is used directly as an index into
+	/// boxRewardItemGroupList. Returns false, after reporting why, if it can't be shown.
+	/// </summary>
+	bool ShowRewardRow(ushort key, Dictionary<ushort, List<RewardData>> table)
+	{
+		if(key >= boxRewardItemGroupList.Count)
+		{
+			Debug.LogError("Box open: reward group " + key + " has no row, the panel has only "
+				+ boxRewardItemGroupList.Count + ".");
+			return false;
+		}
+		return ShowRewardGroup(boxRewardItemGroupList[key], key, table);
+	}
+
+	/// <summary>
+	/// Activates a group and fills it with the rewards of a table key. Returns false, after
+	/// reporting why and with the group hidden, if that fails.
+	/// </summary>
+	bool ShowRewardGroup(BoxRewardItemGroup group, ushort key, Dictionary<ushort, List<RewardData>> table)
+	{
+		List<RewardData> rewards;
+		if(!table.TryGetValue(key, out rewards) || rewards == null)
+		{
+			group.gameObject.SetActive(false);
+			Debug.LogError("Box open: reward group " + key + " has no reward list.");
+			return false;
+		}
+		group.gameObject.SetActive(true);
+		try
+		{
+			group.Refresh(rewards);
+		}
+		catch(System.Exception e)
+		{
+			// One bad group must not keep the others from being shown.
+			group.gameObject.SetActive(false);
+			Debug.LogError("Box open: reward group " + key + " with " + rewards.Count
+				+ " rewards failed to refresh: " + e);
+			return false;
+		}
+		return true;
+	}
+
 	public void  OnCloseBoxReward()
 	{
-		// Set first, so a running OpenBox stops at its next check.
-		IsCancel = true; 
+		// Raised first, so a running OpenBox stops at its next check.
+		openRun++;
 		Dictionary<ushort, List<RewardData>> table = activityController.GetBoxRewardTable();
-		foreach(ushort i in table.Keys)
-		{	
-			boxRewardItemGroupList[i].gameObject.SetActive(false);
+		// Every row is hidden, whatever the table holds: a key without a row must not keep the
+		// window open.
+		foreach(BoxRewardItemGroup bir in boxRewardItemGroupList)
+		{
+			bir.gameObject.SetActive(false);
 		}
 		// Undoes any scrolling from OpenBox for the next open.
 		panel.gameObject.transform.localPosition = Vector3.zero;
